Once the rotation puzzle is solved, the final step is re-scheduled on every frame, and after the light turns white the level change and the sound fade are also started again on every frame. Each of these one-off steps should start exactly once.

Update tests `y_Rotation == 120` on every frame. While the test holds, it calls `Invoke("FinalCircle_ON", finalCircle_time)` again. The puzzle triggers never move the speed away from 120 once it is reached, so the calls never stop. At 60 frames per second with the default `finalCircle_time` of 1, about 60 `FinalCircle_ON` calls are pending after the first second. Then one runs on almost every frame, and each one queues another `LookAt_Light_FINAL`.

The `light_white_ON` branch has the same shape. Every frame it queues `Next_level` and starts a new `Sound_back_OFF` coroutine. With `time_On_nextLevel` at 7, roughly 420 `Next_level` calls and 420 fade coroutines build up before the first load happens. The existing comments describe this repetition, but it is not what the puzzle means to do.

I want the latch to live in the component, as two private bools. `finalCircle_scheduled` is set the first time the speed reads 120. `whiteOut_started` is set the first time `light_white_ON` is seen. The background fade is different: it has to advance `t_White` every frame, so I keep it outside the new inner block. Only the `Invoke` of `Next_level` and the `StartCoroutine` move inside that block.

I considered guarding with `IsInvoking("FinalCircle_ON")`. That stops guarding once the call has fired, so the next frame would schedule the call again. A plain flag is simpler and covers both branches the same way.

The first call keeps its timing. `FinalCircle_ON` still fires `finalCircle_time` seconds after the first frame at 120, and `Next_level` still fires `time_On_nextLevel` seconds after the white-out starts. What changes is that the later duplicate calls disappear. Repeated `SetActive` calls and the flag writes were idempotent anyway. The sound fade now runs as a single coroutine instead of many overlapping ones, which probably changes how fast the sound dies away, so that difference is intended.

`light_1` may set `light_white_ON` to true again on later frames; the flag makes that harmless. A test should advance several frames at 120 and check that the final circle is active and the particles are off. It should also check that one frame with `light_white_ON` set leads to exactly one pending `Next_level`.

@@ -27,6 +27,8 @@
 public int level_6_ID = 6;
 public float time_On_nextLevel = 7;
 private sound_back_s5 _sound_back_s5;
+private bool finalCircle_scheduled;
+private bool whiteOut_started;
 
 void Start () {
 
@@ -39,20 +41,28 @@
 void Update () {
 
 circle_of_part.transform.Rotate(Vector3.forward * Time.deltaTime * y_Rotation); //поворачиваем левый объект
-// Each frame at the solved speed schedules another FinalCircle_ON call finalCircle_time seconds
+// The first frame at the solved speed schedules FinalCircle_ON once, finalCircle_time seconds
 // later.
-if(y_Rotation == 120) Invoke("FinalCircle_ON", finalCircle_time);
+if(y_Rotation == 120 && !finalCircle_scheduled)
+{
+finalCircle_scheduled = true;
+Invoke("FinalCircle_ON", finalCircle_time);
+}
 
-// While this is true, each frame also schedules Next_level and starts another sound fade
-// coroutine.
+// The first frame with this true schedules Next_level and starts the sound fade once; the
+// background fade below runs every frame.
 if(light_white_ON)
 {
+if(!whiteOut_started)
+{
+whiteOut_started = true;
 Invoke("Next_level", time_On_nextLevel);
+StartCoroutine(_sound_back_s5.Sound_back_OFF());
+}
 cam.backgroundColor = Color.Lerp(Color.black, Color.white, t_White);
 // The background reaches white after back_color_Lerp_duration seconds; with the default 7, it is
 // mid-grey at 3.5 s.
 t_White += Time.deltaTime / back_color_Lerp_duration;
-StartCoroutine(_sound_back_s5.Sound_back_OFF());
 }
 
 }
